In the drop-down strip, the area that reacts to the mouse does not line up with the entries on screen. Each entry is painted slightly up and to the left of the area used for hovering and clicking. Near the top edge of a row, the pointer highlights the row above, and a click there reports that wrong entry. At the outer top and left edges, an entry can ignore the pointer altogether. Hovering and clicking should act on the entry the user sees under the pointer. The strip's appearance must not change.

The strip paints its entries by hand, and the painting and the mouse handling disagree about where an entry is. RedrawItem starts its rectangle at Bounds.Left - 1 and Bounds.Top - 2, plus half the edge width, and places the text from that same shifted corner. OnMouseMove and OnMouseClick test the pointer against the plain Bounds. So the sensitive area of every entry sits one pixel to the right of, and two pixels below, what the user sees.

Take two entries of 66x20 whose Bounds start at 1,2 and 1,22. With an edge width of 1 the first is painted over rows 0 to 19 and the second over rows 20 to 39. The first entry's Bounds, however, cover rows 2 to 21. A left click at 10,20 lands on the top row of the second entry as painted, yet the present test matches only the first, so selectedIndex becomes 0. Hovering at that point likewise lights up the first entry. Once the test uses the painted area, the same point gives index 1 and highlights the second entry.

The outer edges fail differently. At 10,0 the pointer is on the first painted entry, but neither Bounds contains it, so selectedIndex stays at -1 and the click does nothing. Column 0 is dead for the same reason, since both Bounds start at column 1. With the painted area, 10,0 and 0,10 both resolve to index 0. In the other direction, 10,41 lies inside the second entry's Bounds but below its painted area, so it matches today and should match nothing afterwards. A point well inside a row, such as 10,10, gives index 0 either way.

The wrong index matters beyond a cosmetic slip. The navigation code subscribes to SelectedItem for its category list and opens the strip with an index into that list, so a click on the border between two rows probably switches to the neighbouring category.

I want one definition of the painted area that both the painting and the hit tests read. A DrawnBounds property on the item, built from Bounds with the 1 and 2 pixel shift and the unchanged width and height, does that. RedrawItem derives its rectangle and its text position from it, and the two mouse handlers call Contains on it. Subtracting the offset from the pointer inside each handler would also work, but it would repeat the same two numbers in more places, which is how the two sides can drift apart again.

The other option is to drop the shift and paint at Bounds directly. The offsets probably compensate for the padding the base drop-down applies when it lays out its items, so removing them would move every entry on screen unless the layout changed as well. That is a riskier route to the same result, and it touches the appearance, which should stay put. I also leave Bounds itself alone, because the base class owns it for layout.

In OnMouseMove the two branches can become one comparison: work out whether the painted area contains the pointer, and if that differs from UseHoverStyle, store it and request a repaint. The Refresh still happens only when some flag changes. In OnMouseClick the left button rule and the loop order stay, so the last match still wins should areas overlap. The summaries on both handlers speak of bounds and need to say drawn area instead. Outside Windows the outline is nudged by half a pixel and made one pixel wider. I keep that out of the property, because it is a rendering adjustment and the hit test works in whole pixels.

A test should use two stacked entries and pin the points on either side of their shared painted border. With the values above, 10,19 must report index 0 and 10,20 must report index 1, for hover as well as for a left click. It should also cover 0,0 as a hit on the first entry and 10,40 as a miss. The painted coordinates deserve a check too: for Bounds at 0,20 and edge width 1, the rectangle must still start at -0.5,18.5 and measure 65x19.

@@ -180,7 +180,7 @@
         }
 
         /// <summary>
-        /// Sets the hover flag on each entry whose bounds contain the pointer and clears it on the
+        /// Sets the hover flag on each entry whose drawn area contains the pointer and clears it on the
         /// rest. The strip repaints once, and only if a flag changed, so moving within one entry
         /// does not redraw.
         /// </summary>
@@ -190,15 +190,11 @@
             bool needInvalidate = false;
             foreach (ListViewToolStripItem tsi in this.toolStripItems)
             {
-                if (tsi.Bounds.Contains(mea.Location) && !tsi.UseHoverStyle)
+                bool isHovered = tsi.DrawnBounds.Contains(mea.Location);
+                if (tsi.UseHoverStyle != isHovered)
                 {
                     needInvalidate = true;
-                    tsi.UseHoverStyle = true;
-                }
-                else if (!tsi.Bounds.Contains(mea.Location) && tsi.UseHoverStyle)
-                {
-                    needInvalidate = true;
-                    tsi.UseHoverStyle = false;
+                    tsi.UseHoverStyle = isHovered;
                 }
             }
             if (needInvalidate)
@@ -226,7 +222,8 @@
         }
 
         /// <summary>
-        /// Only left clicks select. If bounds overlap, the last matching entry in the list wins.
+        /// Only left clicks select, and an entry is hit where it is drawn. If drawn areas overlap,
+        /// the last matching entry in the list wins.
         /// The strip hides before the event is raised, so a handler sees it closed.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
@@ -239,7 +236,7 @@
                 {
                     case MouseButtons.Left:
                         {
-                            if (toolStripItems[i].Bounds.Contains(e.Location))
+                            if (toolStripItems[i].DrawnBounds.Contains(e.Location))
                             {
                                 selectedIndex = i;
                             }
@@ -426,6 +423,20 @@
             set { innerTextMargin = value; }
         }
 
+        /// <summary>
+        /// Area the entry covers on screen: Bounds moved 1 left and 2 up. RedrawItem paints into
+        /// it and ListViewToolStrip's mouse handlers test against it, so the entry that reacts is
+        /// the one seen under the pointer.
+        /// </summary>
+        public Rectangle DrawnBounds
+        {
+            get
+            {
+                Rectangle bounds = this.Bounds;
+                return new Rectangle(bounds.Left - 1, bounds.Top - 2, bounds.Width, bounds.Height);
+            }
+        }
+
         public ListViewToolStripItem(string text) : this(text, null, null) { }
 
         /// <summary>
@@ -465,13 +476,14 @@
             Pen itemPen = new Pen(edgeColor, edgeSize);
             Brush itemTextBrush = new SolidBrush(this.textColor);
 
-            // The rectangle is moved 1 left and 2 up from Bounds and inset by half the edge width.
+            // The rectangle is DrawnBounds, 1 left and 2 up from Bounds, inset by half the edge width.
             // With edge width 1 and Bounds at 0,20 sized 66x20, it starts at -0.5,18.5 and is
             // 65x19.
-            float itemX = this.Bounds.Left - 1 + edgeSize * 0.5F;
-            float itemY = this.Bounds.Top - 2 + edgeSize * 0.5F;
-            float itemW = Convert.ToSingle(this.Bounds.Width) - edgeSize;
-            float itemH = Convert.ToSingle(this.Bounds.Height) - edgeSize;
+            Rectangle drawnBounds = this.DrawnBounds;
+            float itemX = drawnBounds.Left + edgeSize * 0.5F;
+            float itemY = drawnBounds.Top + edgeSize * 0.5F;
+            float itemW = Convert.ToSingle(drawnBounds.Width) - edgeSize;
+            float itemH = Convert.ToSingle(drawnBounds.Height) - edgeSize;
             RectangleF rect = new RectangleF(itemX, itemY, itemW, itemH);
 
             // Off Windows the rectangle moves half a pixel up and left and grows one pixel wider.
@@ -486,7 +498,7 @@
             g.DrawPath(itemPen, path);
             // Text starts at the same shifted corner plus innerTextMargin, matching the margin
             // that AddItem added to the size.
-            g.DrawString(Text, Font, itemTextBrush, new Point(this.Bounds.Left - 1 + this.innerTextMargin, this.Bounds.Top - 2 + this.innerTextMargin));
+            g.DrawString(Text, Font, itemTextBrush, new Point(drawnBounds.Left + this.innerTextMargin, drawnBounds.Top + this.innerTextMargin));
 
             itemTextBrush.Dispose();
             itemPen.Dispose();
